Live status tracking is meant to be a side effect of a deployment, yet some of its failures still escape as exceptions. A manifest that parses but can't be written back as YAML throws instead of being reported as invalid. Once the desired resource is stored, any monitor-side problem other than a missing connection also throws, so the caller never learns which resource was stored. Report the first as an invalid manifest. For the second, log a warning and answer that the resource was updated, including the stored resource. A missing connection keeps its own result, and caller cancellation must still propagate.

The handler answers with a result that says how far it got, and that only works if it actually answers. I find two stretches where it can throw even though it knows perfectly well how far it got. One lies between parsing the manifest and storing it, the other between storing the resource and handing it to the monitor. Both deserve the same treatment, because both are live status bookkeeping and neither says anything about whether the deployment itself is healthy.

The first gap is small. The try block around ParseAndProcessManifest carries a comment promising that a bad manifest never fails the deployment. The parsed YAML node is then serialized back to text after that try has ended, in the statement that builds sanitizedManifest. If the serializer rejects the node, the exception leaves Handle, although the comment promises the opposite for what is, to the caller, the same kind of problem: a manifest that can't be tracked.

The second gap matters more. After the upsert, the handler already has an UpdatedResource holding the application instance id and the resource id. It then looks up the monitor, maps the resource, generates the salt, maps the command and queues the message. Only the queueing sits inside a try, and that try catches only StreamConnectionNotFoundException. A failed lookup, a failed mapping or any other queueing failure throws away the UpdatedResource and gives the caller an exception in its place.

Take a command for space Spaces-1 and machine Machines-7 where a monitor is registered, and let QueueMessage throw an InvalidOperationException. Under the present lines the resource is stored, the exception matches no catch, and the caller receives nothing about the stored resource. Under the new lines the same command gets ResourceUpdated with UpdatedResource filled in, plus a logged warning carrying the exception. The stored state is the same in both cases; only now does the answer describe it.

For the first gap, take a manifest that the processor accepts but whose node makes Serialize throw. At present that exception escapes before anything is upserted. Afterwards serialization happens inside the guarded read, so the existing catch turns it into InvalidManifest. Nothing is stored in either case, which is right, since there is no sanitized text to store.

I have to choose a result for monitor failures that aren't a missing connection. NoConnectionToKubernetesMonitor would be a false diagnosis for a mapping error or a failed query, and it could send someone off to check a connection that is fine. ResourceUpdated claims only that the resource was stored, which is exactly what I know at that point. It is also what a command without a registered monitor gets, so the two cases share a result, and the warning in the log tells them apart. A dedicated enum value would be more precise, but the enum belongs to a contract outside this class, and its consumers would probably need to learn the new value first.

The simplest approach would be a second catch on the existing try. That covers queueing only and leaves the lookup and the mapping exposed. Widening the try in place would cover them, but Handle would then have a long guarded tail building the same response in several branches. I prefer to move the monitor step into its own method, NotifyKubernetesMonitor, which returns just the result enum. Handle then attaches UpdatedResource once, so no outcome after storage can forget it.

Mapping needs some care. Today it runs only after a monitor has been found, and I want to keep that, because mapping for a machine without a monitor is wasted work and a needless source of failure. If I built the command up front and passed it in, I'd lose that and also put the mapping outside the guard. So Handle passes a delegate, and NotifyKubernetesMonitor calls it after the null check and inside the try. The delegate captures the resource id, the resource model and the sanitized manifest where they are already in scope, so none of them has to be threaded through parameters.

Cancellation is the one failure that must not be turned into a result. If the caller gives up, answering ResourceUpdated would hide that and let the caller carry on with work it has abandoned. The general catch therefore applies only when the caller's token has not been cancelled. I test the token rather than the exception type on purpose: an OperationCanceledException can also come from inside the stream machinery, for example if a connection is torn down while a message is being queued, and that is a delivery failure like any other, not a decision by the caller.

The order of the catches preserves what already works. StreamConnectionNotFoundException is still caught first and without a filter, with the same warning text, and still gives NoConnectionToKubernetesMonitor. A successful queue still gives ResourceUpdatedAndSentToKubernetesMonitor, and no registered monitor still gives ResourceUpdated. The query keeps its space and machine condition and still takes the first match, so which monitor receives the update does not change.

I don't extend the leniency to the upsert. If storing the desired resource fails, there is no resource id to report, and a quiet answer would claim something untrue. That exception keeps propagating, and I say so in a comment beside the call so the boundary looks deliberate.

On the manifest side, ReadManifest returns the resource details together with the serialized text, so the YAML node no longer has to live outside the try. The conversion through ToManifestWithSensitiveValues stays in Handle, just after the guard. It probably only wraps the text in a typed value, so I don't expect it to fail on text the serializer has just produced, though that is worth a quick check. The header comment and the class summary also need to describe the new boundary, since together they explain what the results mean.

Tests should pin each outcome after storage. With a stream manager that throws an arbitrary exception, the result is ResourceUpdated and UpdatedResource is present; with StreamConnectionNotFoundException it is NoConnectionToKubernetesMonitor, also with UpdatedResource. A failing monitor query belongs in the same group, because it is the case a narrower catch would miss. A further test should cancel the token while the message is being queued and expect the exception to reach the caller.

For the manifest, one test should use a node that can't be serialized and expect InvalidManifest with no upsert made. Such a node may be awkward to produce through the real processor, in which case the test needs a processor that can be made to return one. The accepted cost of all this is that a persistent monitor-side fault now shows up as warnings rather than failed calls, and I think that is right for a feature that only observes the deployment.

@@ -5,6 +5,8 @@
  * upserted before the monitor is looked up, so it is stored whether or not a monitor exists or is
  * connected. The response enum tells the caller how far the handler got: no deployment id, invalid
  * manifest, stored only, stored and queued to the monitor, or stored without a connection.
+ * Once the resource is stored, a failure to reach the monitor never hides that from the caller:
+ * it is logged and reported as stored only, unless the caller itself cancelled.
  */
 using System;
 using Octopus.Core.Features.Kubernetes.ManifestSanitizers;
@@ -36,7 +38,8 @@
 /// <summary>
 /// During a deployment, this handler is hit to tell the monitor what the live status is going to look like
 /// after the deployment. It will update the desired resources and send a grpc message to the monitor to
-/// update its tracking.
+/// update its tracking. Telling the monitor is best effort: when it fails, the response still carries the
+/// desired resource that was stored.
 /// </summary>
 public class UpdateDesiredResourceCommandHandler : IHandleCommand<UpdateDesiredResourceCommand, UpdateDesiredResourceResponse>
 {
@@ -68,21 +71,16 @@
             return new UpdateDesiredResourceResponse(UpdateDesiredResourceResponseResultEnum.RunbooksNotSupported);
         }
 
-        // These are declared outside the try so the tuple returned by the processor stays usable
-        // after the catch has ruled out a parse failure.
+        // These are declared outside the try so what was read from the manifest stays usable
+        // after the catch has ruled out a failure.
         KubernetesResourceDetails resourceModel;
-        YamlDotNet.RepresentationModel.YamlMappingNode parsedResource;
+        string manifestText;
         try
         {
-            // Parsing failures of any kind are swallowed and reported as InvalidManifest, so
-            // a bad manifest never fails the deployment; the resource simply goes untracked.
-            var result = appliedManifestProcessor.ParseAndProcessManifest(
-                command.Manifest,
-                command.KubernetesNamespace,
-                command.ProjectId,
-                command.EnvironmentId,
-                command.TenantId);
-            (resourceModel, parsedResource) = result;
+            // Failures to parse the manifest or to write it back as YAML are swallowed and
+            // reported as InvalidManifest, so a bad manifest never fails the deployment; the
+            // resource simply goes untracked.
+            (resourceModel, manifestText) = ReadManifest(command);
         }
         catch (Exception ex)
         {
@@ -91,9 +89,9 @@
             return new UpdateDesiredResourceResponse(UpdateDesiredResourceResponseResultEnum.InvalidManifest);
         }
 
-        // The stored manifest is built by re-serializing the processor's parsed YAML node, not the
-        // raw command.Manifest, and then converting the text with ToManifestWithSensitiveValues.
-        var sanitizedManifest = YamlSerializers.ObservabilityYamlSerializer().Serialize(parsedResource).ToManifestWithSensitiveValues();
+        // The stored manifest is the re-serialized text from ReadManifest, not the raw
+        // command.Manifest, converted with ToManifestWithSensitiveValues.
+        var sanitizedManifest = manifestText.ToManifestWithSensitiveValues();
 
         // The resource model deconstructs into name, namespace, group, version and kind, in that
         // order.
@@ -106,7 +104,8 @@
 
         // The upsert stores the resource under the machine's resource source id, together with
         // this deployment id and the sanitized manifest. Its Id is returned in every response from
-        // here on.
+        // here on. A failure of the upsert itself still propagates, because there is no stored
+        // resource to report yet.
         var resource = await kubernetesDesiredResourceRepository.UpsertImmediately(
             resourceName.ToKubernetesResourceName(),
             resourceNamespace.ToKubernetesNamespace(),
@@ -119,51 +118,67 @@
 
         var updatedResource = new UpdatedResource(applicationInstance.Id, resource.Id);
 
-        // FirstOrDefault means that if several monitors match the space and machine, only the
-        // first one returned receives the update.
-        var cluster = await kubernetesMonitorDocumentStore.Query()
-            .Where(l => l.SpaceId == command.SpaceId && l.MachineId == command.MachineId)
-            .FirstOrDefaultAsync(cancellationToken);
-
-        // With no monitor registered, the stored resource is still reported back through
-        // ResourceUpdated.
-        if (cluster == null)
-            return new UpdateDesiredResourceResponse(UpdateDesiredResourceResponseResultEnum.ResourceUpdated)
+        // Mapping is deferred so it only runs once a monitor has been found, and so a failure in
+        // it is handled like any other failure to notify the monitor.
+        Func<UpdateDesiredResourcesCommand> buildMonitorCommand = () =>
+        {
+            // The command carries a list holding only this one mapped resource, built from the
+            // same sanitized manifest that was stored.
+            var resources = new List<DesiredResource>
             {
-                UpdatedResource = updatedResource
+                UpdateDesiredResourcesCommandMapper.MapResource(resource.Id, resourceModel, sanitizedManifest.Value)
             };
 
-        // The command carries a list holding only this one mapped resource, built from the same
-        // sanitized manifest that was stored.
-        var resources = new List<DesiredResource>
-        {
-            UpdateDesiredResourcesCommandMapper.MapResource(resource.Id, resourceModel, sanitizedManifest.Value)
+            // The salt is derived from the same project, environment and tenant values that were
+            // passed to the manifest processor.
+            var hashSalt = ManifestValueHash.GenerateSalt(command.ProjectId, command.EnvironmentId, command.TenantId);
+
+            return UpdateDesiredResourcesCommandMapper.MapCommand(applicationInstance.Id, command.MachineId, command.DeploymentId, resources, hashSalt);
         };
 
-        // The salt is derived from the same project, environment and tenant values that were
-        // passed to the manifest processor.
-        var hashSalt = ManifestValueHash.GenerateSalt(command.ProjectId, command.EnvironmentId, command.TenantId);
-
-        var sendUpdateCommand = UpdateDesiredResourcesCommandMapper.MapCommand(applicationInstance.Id, command.MachineId, command.DeploymentId, resources, hashSalt);
-
-        // Only StreamConnectionNotFoundException becomes NoConnectionToKubernetesMonitor. Any
-        // other exception propagates, even though the desired resource is already stored.
+        var result = await NotifyKubernetesMonitor(command, buildMonitorCommand, cancellationToken);
+
+        return new UpdateDesiredResourceResponse(result)
+        {
+            UpdatedResource = updatedResource
+        };
+    }
+
+    /// <summary>
+    /// Forwards the stored resource to the monitor registered for the command's space and machine, and
+    /// returns how far that got. Only cancellation by the caller lets a failure out of this method.
+    /// </summary>
+    async Task<UpdateDesiredResourceResponseResultEnum> NotifyKubernetesMonitor(UpdateDesiredResourceCommand command,
+        Func<UpdateDesiredResourcesCommand> buildMonitorCommand,
+        CancellationToken cancellationToken)
+    {
         try
         {
-            await SendGrpcMessage(cluster.InstallationId, sendUpdateCommand, cancellationToken);
-
-            return new UpdateDesiredResourceResponse(UpdateDesiredResourceResponseResultEnum.ResourceUpdatedAndSentToKubernetesMonitor)
-            {
-                UpdatedResource = updatedResource
-            };
+            // FirstOrDefault means that if several monitors match the space and machine, only the
+            // first one returned receives the update.
+            var cluster = await kubernetesMonitorDocumentStore.Query()
+                .Where(l => l.SpaceId == command.SpaceId && l.MachineId == command.MachineId)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            // With no monitor registered, storing the resource is all there is to do.
+            if (cluster == null)
+                return UpdateDesiredResourceResponseResultEnum.ResourceUpdated;
+
+            await SendGrpcMessage(cluster.InstallationId, buildMonitorCommand(), cancellationToken);
+
+            return UpdateDesiredResourceResponseResultEnum.ResourceUpdatedAndSentToKubernetesMonitor;
         }
         catch (StreamConnectionNotFoundException streamConnectionNotFoundException)
         {
             logger.Warning(streamConnectionNotFoundException, "Failed to send update resources command to Kubernetes Monitor due to missing grpc connection");
-            return new UpdateDesiredResourceResponse(UpdateDesiredResourceResponseResultEnum.NoConnectionToKubernetesMonitor)
-            {
-                UpdatedResource = updatedResource
-            };
+            return UpdateDesiredResourceResponseResultEnum.NoConnectionToKubernetesMonitor;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The token is checked rather than the exception type, because a cancellation raised
+            // inside the stream is a delivery failure and not a request by the caller to stop.
+            logger.Warning(ex, "Failed to notify Kubernetes Monitor, the desired resource is stored but was not sent");
+            return UpdateDesiredResourceResponseResultEnum.ResourceUpdated;
         }
     }
 
@@ -176,4 +191,20 @@
         await streamConnectionManager.QueueMessage(StreamConnectionId.FromKubernetesMonitorInstallationId(installationId), new ServerToClientStream { UpdateDesiredResourcesCommand = command },
             cancellationToken);
     }
+
+    /// <summary>
+    /// Parses the applied manifest and writes the processed YAML node back to text. Throws when either
+    /// step fails, since the resource can't be tracked without both results.
+    /// </summary>
+    (KubernetesResourceDetails ResourceModel, string ManifestText) ReadManifest(UpdateDesiredResourceCommand command)
+    {
+        var (resourceModel, parsedResource) = appliedManifestProcessor.ParseAndProcessManifest(
+            command.Manifest,
+            command.KubernetesNamespace,
+            command.ProjectId,
+            command.EnvironmentId,
+            command.TenantId);
+
+        return (resourceModel, YamlSerializers.ObservabilityYamlSerializer().Serialize(parsedResource));
+    }
 }
